When an operator switches an axis to another unit and back, the colours picked for its channels are lost and have to be chosen again. Whenever the axis rebuilds its channel list, a channel of the same name and unit should come back in its last colour there.

The axis treats its channel models as throwaway objects. On a rebuild, the loop over CompatibleChannels detaches the handlers from each old model, and the loop over newChannelModels attaches them to the replacements. Neither loop touches SelectedColor, so the operator's choice goes away with the old model. Suppose a channel named "Inlet" is set to green, the axis moves to another unit and then returns. The present lines leave the new "Inlet" model with whatever colour it starts with. With the colour remembered, it is green again.

The colour has to live on the axis, because the axis outlasts the models. I keep a dictionary keyed by unit and name together. Name alone would let "Inlet" in one unit pass its colour to an unrelated "Inlet" in another. Keying on the channel object would keep old channels alive and would miss an equivalent channel delivered in a later list. A tuple key also accepts a missing name, which a plain string key would reject with an exception. Two channels that share both unit and name share one entry, and the later one wins.

Order matters at both ends. I read the colour at the top of the teardown loop, before any handler is detached. I restore it before PropertyChanged is attached, because a colour change seen by OnChannelModelPropertyChanged probably reports a changed axis configuration, and a restore is not an operator's change. A channel the axis has never held finds no entry and keeps its starting colour. Colours applied after the rebuild, such as those from a saved configuration, should still win, since the restore happens earlier. It remains to be checked that activating a model without saved settings does not overwrite its colour.

A test should set a colour, switch units away and back, and expect the same colour on the new model. It should also check that a same-named channel in the other unit is unaffected, that assigning the current unit again keeps the colour, and that the restore reaches no PropertyChanged handler of the axis.

@@ -40,6 +40,12 @@
       /// empty list, so unit lookups before activation find nothing.
       /// </summary>
       private IList<IChannel> channels;
+      /// <summary>
+      /// Last colour of each channel this axis has held, by unit and channel name. Channel models
+      /// are replaced on every rebuild, so their colours have to be kept outside them.
+      /// </summary>
+      private readonly Dictionary<Tuple<Unit, string>, ColorItem> lastChannelColors =
+         new Dictionary<Tuple<Unit, string>, ColorItem>();
       private bool configEnabled;
       private ColorItem selectedColorForLimits;
       private bool showLimits;
@@ -297,6 +303,8 @@
       {
          foreach (var cm in CompatibleChannels)
          {
+            // Remembered here because the model is discarded below.
+            lastChannelColors[Tuple.Create(cm.Channel.Unit, cm.ChannelName)] = cm.SelectedColor;
             cm.ChannelSetUpForDataDisplay -= OnChannelReadyForDataDisplay;
             cm.ChannelDeactivated -= OnChannelDeactivated;
             cm.CrossHairActivated -= OnCrossHairActivated;
@@ -323,6 +331,13 @@
 
          foreach (var cm in newChannelModels)
          {
+            // Restored before the handlers are attached, so that it does not count as a change of
+            // the axis configuration.
+            ColorItem lastColor;
+            if (lastChannelColors.TryGetValue(Tuple.Create(cm.Channel.Unit, cm.ChannelName), out lastColor))
+            {
+               cm.SelectedColor = lastColor;
+            }
             cm.ChannelSetUpForDataDisplay += OnChannelReadyForDataDisplay;
             cm.ChannelDeactivated += OnChannelDeactivated;
             cm.CrossHairActivated += OnCrossHairActivated;
